When several labelled expression rows are stacked, each label takes exactly its own text width, so every expression starts at a different horizontal position and a column of results looks ragged. Let a caller reserve a minimum width for the prefix label and for the suffix label of a row, either on its own or together with a full update of texts and expression. A label wider than its reservation keeps its full width, an empty label still holds its reserved space, and labels stay next to the expression. Rows that reserve nothing must lay out exactly as today.

The row is laid out from three measured widths. DoUnadjustedMeasure takes the measured width of the prefix, the expression and the suffix and adds them, and UnadjustedArrangeChildren takes the same three measured widths again and passes them, cast to int, to ArrangeChildrenInRowPixels. Nothing else influences where the expression begins: its left edge is simply the width of whatever prefix text this row happens to have.

That is fine for one row and awkward for several. Take one row with a prefix 20 wide, an expression 100 wide and a suffix 10 wide, and a second row whose prefix is 45 wide. Today the first expression starts at 20 and the second at 45, so stacked rows have no common column. Neither row can know about the other, and a caller who does know both has no way to tell the narrow row to leave more room.

What is missing is therefore a lower bound per label, supplied from outside. I want MinPrefixWidth and MinSuffixWidth on the row, both 0 by default, and a column width that is the larger of the measured width and that bound. With 45 reserved for the prefix, the first row measures 45 + 100 + 10 = 155 instead of 130 and its expression starts at 45, the same place as in the second row. The second row, with the same reservation, does not change, because its label already fills the column.

The labels are already prepared for this. The prefix is created with HorizontalAlignmentEnum.Right and the suffix with HorizontalAlignmentEnum.Left, so inside a slot wider than its text each label should sit against the expression and leave the spare room on the outer side. That relies on ArrangeChildrenInRowPixels honouring a child's horizontal alignment within its slot, which it probably does since those alignments would serve no purpose otherwise, but it is the first thing I want to check on screen. I note the dependency at both alignment lines, because changing either one later would open a gap in the middle of the row.

A fixed gap between label and expression is the other option I consider, and it does not solve the problem: adding the same number to two different label widths leaves them just as far apart. Padding the label text with spaces is worse, since it depends on the font and only approximates a width. A minimum is the smallest thing that actually gives rows a shared column.

I could also push the minimum down into the label elements, the way the arranging loop already sets MinHeight on every child. A width counterpart probably exists. But then the label's Measured size would most likely include the reservation, and a caller who wants the widest natural label among several rows would read back its own earlier reservation, so a column could grow but never shrink. Keeping the minimum on the row leaves PrefixElement.Measured as the plain width of the text, which is the number such a caller needs.

Measuring and arranging have to agree. If only the measuring side knew the minimum, the row would ask for 155 and still place the expression at 20; if only the arranging side knew it, the children would run past the 130 the row had asked for. I put the rule into one small helper, LabelColumnWidth, and call it for both labels in both methods, so the two passes cannot drift apart.

The scrolling hint matters too. After measuring, the row passes its full size and the sum of the two label widths to UpdateExpressionParentScrollingWidth, which is there so the expression learns what it has without the labels. That sum has to be made of the column widths. In the example, 155 minus 45 and 10 leaves 100, the expression's real width. Had I subtracted only the measured 20 and 10, the result would be 125, and the expression would be told it has 25 more than it really gets. Because prefixWidth and suffixWidth already hold the column widths at that point, the call itself is right as it stands; I only add a comment saying why.

Whole-pixel truncation deserves a look, since the arranging side casts to int. Suppose the widest prefix is 40.7 and another row's prefix is 20.3. Today these become 40 and 20. If both rows reserve 40.7, both column widths are 40.7 and both casts give 40, so the expressions still start on the same pixel. Truncating happens after the minimum is applied, in one place for every row, which is exactly what alignment needs. The existing comment speaks only of measured widths, so I reword it to cover reserved ones.

Odd inputs mostly take care of themselves through the comparison. The helper returns the minimum only when the measured width is less than it, so 0, a negative number or NaN all fall back to the measured width. Infinity would win the comparison and make the row infinitely wide; I state in the comment that the value should be finite rather than invent a rule for it. An empty label keeps its reservation, on purpose: a row without a prefix should still line up with its neighbours.

For setting the values I follow the Prepare methods this class already uses. Assigning a width without refreshing the layouts would leave the row stale, so the properties have private setters and PrepareUpdateLabelWidths stores both values and then calls UpdateDescendantLayouts with ElementChildTypes.All and true. It returns early when neither value differs, so a parent may call it for every row on each pass without causing needless layout work.

A caller that changes texts and widths together should not have to refresh twice, so I also add an overload of PrepareUpdateAll that takes the two minimums after the suffix. It stores them and hands over to the existing version, which ends in PrepareUpdate, where the refresh for an update probably already happens. The four-argument version never touches the minimums, so a row that has a reservation keeps it across ordinary updates. That is what I would expect from a column, and the comment says so.

Existing callers are unaffected. LabeledExpressionElement builds this element with its present constructor and reads ExpressionElement.Arranged and GetCursorFrame; none of those signatures move, and with both minimums at 0 the helper returns the measured width for any ordinary label. Once a width is reserved, the expression's arranged rectangle moves right with its column, so the cursor position derived from it should follow, though that is worth confirming. The wrapper offers no shortcut of its own for the widths; its content element has to be reached to use them.

A test should pin down four things. With no reservation, labels of 20 and 10 around 100 still measure 130 and pass 100 on for scrolling. With 45 reserved for the prefix, the row measures 155, the expression is arranged at 45 and the scrolling width is still 100. With 15 reserved, below the label's 20, nothing changes from the first case. And after a reservation, a plain four-argument PrepareUpdateAll with an empty prefix still leaves the expression at 45, while reserving 0 afterwards lets the column collapse to the text again.

@@ -5,6 +5,9 @@
  * Measuring adds the three widths and takes the tallest height, then tells the expression how much
  * width it really has without the labels. Arranging gives all three children one shared height and
  * places them side by side in the order GetDefaultChildren returns.
+ * A minimum width can be reserved for each label, so that the expressions of several stacked rows
+ * start at the same horizontal position although their labels differ in length. Measuring and
+ * arranging both use the reserved width when it is larger than the label's own width.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -37,6 +40,20 @@
 		public TextElement PrefixElement { get; set; }
 		public TextExpressionContentElement ExpressionElement { get; set; }
 		public TextElement SuffixElement { get; set; }
+
+		/// <summary>
+		/// The least width the prefix takes up in the row, even when its text is shorter or empty.
+		/// With the default of 0 the prefix is just as wide as its text; a wider text always keeps
+		/// its full width. Rows that share one value, at least as large as their widest prefix, have
+		/// their expressions start at the same position. Set it with PrepareUpdateLabelWidths or
+		/// PrepareUpdateAll, which also refresh the layout.
+		/// </summary>
+		public float MinPrefixWidth { get; private set; }
+
+		/// <summary>
+		/// The same as MinPrefixWidth, for the suffix to the right of the expression.
+		/// </summary>
+		public float MinSuffixWidth { get; private set; }
 
 		#endregion
 
@@ -78,6 +95,8 @@
 			PCLFont font = state.Font;
 			TextElement prefix = new TextElement(string.Empty, font,
 				color != null ? color.Value : Color.Transparent);
+			// When MinPrefixWidth reserves more than the text needs, this leaves the spare room on
+			// the outer side and keeps the label next to the expression.
 			prefix.HorizontalAlignment = HorizontalAlignmentEnum.Right;
 			prefix.VerticalAlignment = state.VerticalAlignment;
 			this.PrefixElement = prefix;
@@ -99,6 +118,7 @@
 			PCLFont font = state.Font;
 			var color = state.TextColor;
 			TextElement suffix = new TextElement(string.Empty, font, color.HasValue ? color.Value : Color.Transparent);
+			// As with the prefix, spare room from MinSuffixWidth ends up on the outer side.
 			suffix.HorizontalAlignment = HorizontalAlignmentEnum.Left;
 			this.SuffixElement = suffix;
 		}
@@ -170,27 +190,65 @@
 			}
 			PrepareUpdate(state, invalidate);
 		}
+
+		/// <summary>
+		/// Updates the labels and the expression like the overload without widths, and reserves new
+		/// minimum label widths in the same step, so the layout is refreshed only once. The overload
+		/// without widths keeps whatever was reserved before.
+		/// </summary>
+		public void PrepareUpdateAll(string prefix, TextExpressionUIState state, string suffix,
+				float minPrefixWidth, float minSuffixWidth, InvalidationType invalidate) {
+			this.MinPrefixWidth = minPrefixWidth;
+			this.MinSuffixWidth = minSuffixWidth;
+			PrepareUpdateAll(prefix, state, suffix, invalidate);
+		}
+
+		/// <summary>
+		/// Reserves minimum widths for the two labels without touching any text. To line up several
+		/// rows, pass each of them the widest measured prefix and suffix among the rows. The values
+		/// should be finite; 0 gives the label's own width again.
+		/// </summary>
+		public void PrepareUpdateLabelWidths(float minPrefixWidth, float minSuffixWidth) {
+			bool samePrefix = minPrefixWidth == this.MinPrefixWidth;
+			bool sameSuffix = minSuffixWidth == this.MinSuffixWidth;
+			if (samePrefix && sameSuffix) {
+				// Nothing moves, so the present layout can stay.
+				return;
+			}
+			this.MinPrefixWidth = minPrefixWidth;
+			this.MinSuffixWidth = minSuffixWidth;
+			this.UpdateDescendantLayouts(ElementChildTypes.All, true);
+		}
 		#endregion
 
 		#region Layout
+		/// <summary>
+		/// The width a label takes up in the row: its measured width, or the reserved minimum when
+		/// that is larger. A label 20 wide with 45 reserved takes 45, and one 60 wide stays at 60.
+		/// Measuring and arranging must both use this, or the children would not fit the row.
+		/// </summary>
+		private static float LabelColumnWidth(float measuredWidth, float minWidth) {
+			return measuredWidth < minWidth ? minWidth : measuredWidth;
+		}
+
 		public override SizeL DoUnadjustedMeasure(SizeF internalAvailable) {
 			MeasureChildren(internalAvailable);
 
 			// This will update the desired size...
 			TextElement prefix = this.PrefixElement;
 			var prefixSize = prefix.Measured;
-			float prefixWidth = prefixSize.Width;
+			float prefixWidth = LabelColumnWidth(prefixSize.Width, this.MinPrefixWidth);
 
 			TextElement suffix = this.SuffixElement;
 			var suffixSize = suffix.Measured;
-			float suffixWidth = suffixSize.Width;
+			float suffixWidth = LabelColumnWidth(suffixSize.Width, this.MinSuffixWidth);
 
 			TextExpressionContentElement expression = this.ExpressionElement;
 			var expressionSize = expression.Measured;
 			float expressionWidth = expressionSize.Width;
 
 			// For example, labels 20 and 10 wide around an expression 100 wide give 130, and
-			// heights 18, 24 and 18 give 24.
+			// heights 18, 24 and 18 give 24. With 45 reserved for the prefix the width is 155.
 			float width = prefixWidth + expressionWidth + suffixWidth;
 
 			float prefixHeight = prefixSize.Height;
@@ -198,6 +256,7 @@
 			float suffixHeight = suffixSize.Height;
 			float height = (new[] { prefixHeight, expressionHeight, suffixHeight }).Max();
 			var size = new SizeL(width, height);
+			// The label widths include any reserved room, because the expression cannot use it.
 			this.UpdateExpressionParentScrollingWidth(size.ToSizeF(), prefixWidth + suffixWidth);
 			return size;
 		}
@@ -222,9 +281,10 @@
 			IElement expression = this.ExpressionElement;
 			IElement suffix = this.SuffixElement;
 
-			float prefixWidth = prefix.Measured.Width;
+			// The same label widths as in DoUnadjustedMeasure, including any reserved room.
+			float prefixWidth = LabelColumnWidth(prefix.Measured.Width, this.MinPrefixWidth);
 			float expressionWidth = expression.Measured.Width;
-			float suffixWidth = suffix.Measured.Width;
+			float suffixWidth = LabelColumnWidth(suffix.Measured.Width, this.MinSuffixWidth);
 
 			var order = this.GetDefaultChildren().ToList();
 			// Force them all to use the same height...
@@ -234,7 +294,8 @@
 				child.MinHeight = assigned.Height;
 			}
 
-			// Measured widths are truncated to whole pixels, so 20.7 becomes 20.
+			// Measured and reserved widths are truncated to whole pixels, so 20.7 becomes 20. Rows
+			// with the same reserved width are truncated alike and still line up.
 			this.ArrangeChildrenInRowPixels(order, (int)prefixWidth, (int)expressionWidth, (int)suffixWidth);
 			return;
 		}
